The meter dialog walks the user through searching, choosing what to read and the reading itself, but its title bar says the same thing all the way through. Nor does it say when the window was opened to fetch settings from a meter or to write them to one. Please have the title show the current step, the settings direction where one applies, and, while data is being read, what was asked for: memory with the number of banks, logger with its cell range. The window's own caption should stay in front, and going back to the search must not pile texts up.

The window is a shell that holds one docked panel at a time. Each stage method clears the current controls, builds its panel, docks it and resumes painting. None of them touches the form's caption, so whatever title the form has when it opens is the title it keeps for searching, for configuring the read and for the reading. The content changes completely while the frame around it says nothing new.

That matters most in the settings modes. The form is constructed with a mode of 1 when settings are fetched from a meter and 2 when they are written to one, and both runs start with the same search panel class. Fetching and writing are opposite operations, so the direction is worth having in view the whole time. The form already holds the mode in settingPAT80X_Mode, so no caller has to pass anything more.

I want the caption composed in one place. PokazEtapWTytule takes the description of the stage, puts the form's own caption first, adds the settings direction when the mode is 1 or 2, and ends with the stage. Each of the three stage methods then makes a single call. Writing Text directly in each of them would repeat the mode check three times, and the copies would drift apart sooner or later. Letting the panels set the title is worse still, because they would each need to know the base caption.

The base caption has to be remembered separately. The search stage is entered again from both the configuration panel and the reading panel, so appending to the current Text would grow the title with every round trip. I take the caption in MainForm_Load, just before EtapSzukania runs for the first time. By then the constructors have finished, and a caption assigned by a caller before the dialog opens is respected as well. Taking it in the constructor would miss that second case.

The value is stored only while tytulBazowy is still null. A form that is shown modally a second time can raise Load again, and by then Text already carries a stage name; storing it blindly would turn that name into part of the base. SelroVo creates a new MainForm for the settings calls, so this is a precaution, but it costs one condition. An empty caption is handled too: the helper leaves the empty part out, so the title never begins with a stray separator.

For the reading stage a bare step name would waste information the method already receives. OpisOdczytu turns the arguments into a short text: memory with the number of banks if readMemory is set, the logger with its first and last cell if readLogger is set, both joined by a comma if both are set. If neither flag is set, only the general name of the stage remains. I leave out the per-bank cell ranges, since with several banks they would not fit on a title bar.

The flags have to decide, not the numbers. The search panel can go straight to reading with readMemory true, readLogger false and a logger range of 1 to 10000. A description built from the range alone would announce a logger read that nobody asked for. The bank list is consulted only when memory is read, and a null or empty list gives just the word for memory. The helper therefore adds no new way for the stage to fail on a list that the panel itself might accept.

Take a form whose caption is "Pomiary", opened with mode 0, which then reads three banks with the logger off and the range 1 to 10000. Under the present lines the caption is "Pomiary" at every step. Under the new ones it is "Pomiary - wyszukiwanie miernika" during the search and "Pomiary - odczyt danych: pamięć (liczba banków: 3)" during the read. Going back to the search gives "Pomiary - wyszukiwanie miernika" again, with nothing left over from the read.

With mode 2 the same form opens as "Pomiary - zapis ustawień do miernika - wyszukiwanie miernika", and with mode 1 the middle part reads "pobranie ustawień z miernika". A read of the logger alone, cells 5 to 20 in mode 0, ends in "odczyt danych: rejestrator (komórki 5-20)". The texts are in Polish, like the comments beside the neighbouring fields, and they name no meter model. Any other mode value adds nothing, so a plain read is not mislabelled.

Order within the stage methods matters a little. I set the title after ResumePaint, because a caption changed while painting is suspended may not be redrawn until something else repaints the frame. The reading description, on the other hand, is worked out before FrmRead is created: the list is handed over to the panel, and I do not want the count to depend on what the panel does with it. If a panel sets the caption in its own constructor, the new text replaces it; that is probably not the case, but it should be checked.

There is one limit I accept. If building FrmRead throws, control goes to the existing catch and the title call is never reached, so the caption still names the previous stage. I prefer that to announcing a read that never started. Changing how the window recovers from such a failure is a separate question, and I keep the handling as it is. The stage methods keep their signatures, so the panels that call them need no change; what a caller can notice is that Text differs once the dialog has been open.

Tests should pin down the composed titles: each of the three stages in mode 0, the search in modes 1 and 2, and a read with memory only, logger only, both and neither. One case should enter the search twice and expect the same title both times. Another should set Text before showing the form and expect it in front, and one should start with an empty caption and expect no leading separator. A check by eye is also worthwhile, to see that the longest title fits the window's usual width.

@@ -3,7 +3,8 @@
  * Etap* methods: search first, then read configuration, then reading. Panels get this form in
  * their constructors, and SelroVo sets and reads its public fields around ShowDialog to pass the
  * meter type, the PAT-800/805 mode, the XML path, the clock setting and the connection parameters
- * in and out.
+ * in and out. The title bar follows the stages: the form's own caption comes first, then the
+ * direction of the settings transfer (if any), then the name of the current stage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         internal SelroVo.TimeSetClass dateTimePAT80X = null;                     //Do jakiego czasu mam ustawić kalendarz miernika (tylko dla miernika PAT-800).
         internal SelroVo.MeterConnectionAdres metrerConnectionAdres = null;      //Kopia używanych parametrów do komunikacji.
 
+        /// <summary>
+        /// The caption without any stage name; every title is built from it, so returning to an
+        /// earlier stage does not append to the previous text.
+        /// </summary>
+        private string tytulBazowy = null;                               //Tytuł okna zapamiętany przy pierwszym otwarciu.
+
         //********************************************************************
         //** Konstruktory.
         //********************************************************************
@@ -72,6 +79,62 @@
                 todel.Dispose();
                 todel = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the stage on the title bar, after the form's own caption and, when settings are
+        /// transferred, after the direction of that transfer.
+        /// </summary>
+        private void PokazEtapWTytule(string opisEtapu)
+        {
+            List<string> czesci = new List<string>();
+            if (!string.IsNullOrEmpty(tytulBazowy))
+            {
+                czesci.Add(tytulBazowy);
+            }
+
+            if (settingPAT80X_Mode == 1)
+            {
+                czesci.Add("pobranie ustawień z miernika");
+            }
+            else if (settingPAT80X_Mode == 2)
+            {
+                czesci.Add("zapis ustawień do miernika");
+            }
+
+            czesci.Add(opisEtapu);
+            Text = string.Join(" - ", czesci.ToArray());
+        }
+
+        /// <summary>
+        /// Describes what is going to be read. The flags decide what is mentioned, because the
+        /// logger range is also passed when the logger is not read.
+        /// </summary>
+        private static string OpisOdczytu(bool readMemory, List<int> banki, bool readLogger, int loggerCellOd, int loggerCellDo)
+        {
+            List<string> zakres = new List<string>();
+            if (readMemory)
+            {
+                if (banki != null && banki.Count > 0)
+                {
+                    zakres.Add("pamięć (liczba banków: " + banki.Count + ")");
+                }
+                else
+                {
+                    zakres.Add("pamięć");
+                }
+            }
+
+            if (readLogger)
+            {
+                zakres.Add("rejestrator (komórki " + loggerCellOd + "-" + loggerCellDo + ")");
+            }
+
+            if (zakres.Count == 0)
+            {
+                return "odczyt danych";
+            }
+            return "odczyt danych: " + string.Join(", ", zakres.ToArray());
         }
 
         /// <summary>
@@ -88,6 +151,7 @@
             a.Dock = DockStyle.Fill;
             Controls.Add(a);
             ResumePaint();
+            PokazEtapWTytule("wyszukiwanie miernika");
             Cursor = Cursors.Default;
         }
 
@@ -102,6 +166,7 @@
             a.Dock = DockStyle.Fill;
             Controls.Add(a);
             ResumePaint();
+            PokazEtapWTytule("konfiguracja odczytu");
             Cursor = Cursors.Default;
         }
 
@@ -117,10 +182,14 @@
                 SuspendPaint();
                 Cursor = Cursors.WaitCursor;
                 ZamknijOkno();
+                // Described before the panel is built, so the text does not depend on what the
+                // panel does with the list.
+                string opisEtapu = OpisOdczytu(readMemory, banki, readLogger, loggerCellOd, loggerCellDo);
                 FrmRead a = new FrmRead(this, readMemory, banki,cellOd,cellDo,readLogger,loggerCellOd,loggerCellDo);
                 a.Dock = DockStyle.Fill;
                 Controls.Add(a);
                 ResumePaint();
+                PokazEtapWTytule(opisEtapu);
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -135,6 +204,12 @@
             // The form's background is taken from the current Krypton palette so it matches the
             // themed panels.
             BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.FormMain, PaletteState.Normal);
+            // Load can be raised again when the form is shown once more, and Text then already
+            // contains a stage name, so only the first caption is kept.
+            if (tytulBazowy == null)
+            {
+                tytulBazowy = Text;
+            }
             EtapSzukania();
         }
 
